The bellows tests cover each path only halfway. A retract is checked only at its start. No test shows that any move stops when the sensor overshoots its target. The limit bypass for a forced move is exercised only from above the limits. Nothing shows that an ordinary move leaves the limits in force. The buoyancy wait is only shown blocking at the starting reading. These are the safety-relevant parts of the bellows: stopping at the target and refusing to run outside the limits. They should be pinned down in both directions so that a regression on either side is caught.

The test class drives the bellows through the shared rig. It sets a sensor reading, calls a Bellows method, and checks three things: the text that reaches COM3, the Direction text, and the valve field taken from Stringify. The extend path is covered end to end. MoveToPositionExtendsUntilTheSensorIsThere starts at 50, asks for 60, checks that 55 keeps the move going, and checks that 60 sends "ST;MO=0;" and leaves the direction at "Stopped             ". The retract path is not covered that way. MoveToALowerPositionRetractsWithTheValveOpen stops right after the start. It checks "MO=1;JV=-1000;BG;", the "Retract To Position " text and the "Open" valve, and never moves the sensor again. A retract that failed to stop at its target would pass every test in the class.

The extend test also hits the target exactly. The sensor is set to 60 for a target of 60, and nothing asks what happens when a reading jumps past it. A real sensor is sampled by the program's loop, so a reading that lands beyond the target is the normal case, not the odd one. MaximumPositiveBuoyancyReturnsOnceTheSensorIsAtOrPastThePosition already treats overshoot as something worth a test case, with 68 for a target of 65. MoveToPosition deserves the same treatment in both directions.

The limit test has a similar one-sidedness. CheckLimitsThrowsOutsideTheLimitsUnlessAForcedMoveRuns shows that 80 throws, that a forced move to 50 lets CheckLimits pass at 80, and that 30 throws once the target is reached. The bypass is therefore only ever shown from above. A forced extend up from a low reading is the other half of the same feature, and nothing covers it. Nothing shows the converse either: an unforced move must not switch the limits off. A bug where any running move lifted the limits would pass today's suite, because the only move running during a CheckLimits call is a forced one.

The buoyancy test asserts that the thread is still blocked after 1.5 s at 50. It then jumps straight to 65 or 68. A reading between the start and the target never appears, so an implementation that returned on any movement at all would pass.

I want to add cases and leave every current check where it is. For the retract, I extend the existing test instead of writing a new one, because it already establishes the start. At 45 the target of 40 is not reached, so CheckPosition must leave the direction at "Retract To Position " and the valve at "Open". At 40 it must send "ST;MO=0;" and report "Stopped             ". These are the same stop command and text the extend test expects. I assert nothing about the valve after the stop. Neither direction shows what the valve does once a move ends, and I do not want to invent that.

For overshoot I add a theory next to the extend test, with a target and a reached reading as its parameters. The data are 60 reached at 63, and 40 reached at 37. Each case starts with At(50), calls MoveToPosition(target, 1, 1, 1000, false), sets the overshooting reading, and expects "ST;MO=0;" and the stopped text from CheckPosition. Take the extend case as an example. The target is 60 and the reading is 63, so under the present tests nothing ever sets 63 and the behaviour is unchecked. With the new case, the sensor passes the target in the direction of travel and the stop command must appear. The exact-hit cases stay covered by the two follow-through tests, so the theory carries only the past-target data.

For the limits I considered turning the existing Fact into a theory over 80 and 30. That would drop its one cross-side check: a forced move begun at 80 still leaves 30 throwing afterwards. So I keep it unchanged and add a sibling Fact that mirrors it from below. It starts at 50, sets 30, and expects a throw. It then checks that a forced MoveToPosition(50, …, true) sends "MO=1;JV=1000;BG;", because the target is above the reading and the jog velocity is positive. CheckLimits must then pass at 30. After 50 is reached it sets 80 and expects a throw. This test and the original together cover both sides for the start and both sides for the end of the bypass.

The second new Fact covers the ordinary move. It starts at 50 and runs an unforced move to 60. It then sets 80, and CheckLimits must still throw. Afterwards I set 60 and call CheckPosition so the bellows ends at a normal reading. Every test shares one started program, and I would rather not leave a later test to inherit a move in progress. Most later tests call At(50) first, but the UpdateMotorSpeed theory does not, so tidying up is cheap insurance.

In the buoyancy test I insert one step after the first blocked Join. It sets the sensor to 60 and asserts that the thread is still running after another 1.5 s. Then it sets 65 or 68 as before. With a target of 65, a reading of 60 is still short, so the wait must go on. That separates "some progress" from "reached the position". The cost is another 1.5 s per case, which I accept for a blocking call whose whole point is that it does not return early.

The header comment describes the rig and the shared program. I add a sentence saying the moves and limits are exercised in both directions, so a reader knows the pairs are deliberate. The existing comments stay true. The original limit test still says that 80 and 30 throw while 50 passes, and that stays accurate.

There are edge cases to keep in mind. The overshoot readings of 63 and 37 sit between 30 and 80, the readings the limit test shows throwing. So a limit check, if CheckPosition performs one, should not fire first. That still has to be confirmed against how CheckPosition behaves on the rig. The Sends helper waits until at least the expected length has arrived on COM3. A stray extra command before "ST;" would therefore fail the comparison, which is the strictness I want. No new imports are needed. Thread, Exception and the Xunit asserts are already in use in the file.

@@ -2,7 +2,8 @@
  * Drives the bellows through the shared rig: a test sets the sensor, calls the bellows methods
  * directly and checks the motor commands that reach COM3, the direction text and the valve state.
  * Every test shares one started program, so most first set the sensor and run CheckLimits to give
- * the bellows a known position.
+ * the bellows a known position. Moves, their stops and the limits are exercised both extending and
+ * retracting, so a fault on either side shows up.
  */
 using TEST;
 using Xunit;
@@ -54,6 +55,21 @@
             Assert.Equal("Stopped             ", Bellows.Direction);
         }
 
+        [Theory]
+        [InlineData(60, 63)]
+        [InlineData(40, 37)]
+        public void MoveToPositionStopsWhenTheSensorOvershootsTheTarget(double target, double reached)
+        {
+            At(50);
+            Bellows.MoveToPosition(target, 1, 1, 1000, false);
+
+            Rig.Sensor(reached);
+            // A reading beyond the target, in the direction of travel, ends the move as an exact
+            // hit does.
+            Sends("ST;MO=0;", Bellows.CheckPosition);
+            Assert.Equal("Stopped             ", Bellows.Direction);
+        }
+
         [Fact]
         public void MoveToALowerPositionRetractsWithTheValveOpen()
         {
@@ -63,6 +79,17 @@
             Sends("MO=1;JV=-1000;BG;", () => Bellows.MoveToPosition(40, 1, 1, 1000, false));
             Assert.Equal("Retract To Position ", Bellows.Direction);
             Assert.Equal("Open", Valve);
+
+            Rig.Sensor(45);
+            Bellows.CheckPosition();
+            // At 45 mm the target of 40 is not yet reached, so the retract carries on with the
+            // valve open.
+            Assert.Equal("Retract To Position ", Bellows.Direction);
+            Assert.Equal("Open", Valve);
+
+            Rig.Sensor(40);
+            Sends("ST;MO=0;", Bellows.CheckPosition);
+            Assert.Equal("Stopped             ", Bellows.Direction);
         }
 
         [Theory]
@@ -95,6 +122,39 @@
             Assert.ThrowsAny<Exception>(Bellows.CheckLimits);
         }
 
+        [Fact]
+        public void AForcedMoveAlsoLiftsTheLimitsFromBelow()
+        {
+            At(50);
+            Rig.Sensor(30);
+            Assert.ThrowsAny<Exception>(Bellows.CheckLimits);
+
+            // Forcing a move up to 50 from 30 mm extends, and CheckLimits passes at 30 mm until
+            // CheckPosition sees the target reached; after that, 80 mm throws again.
+            Sends("MO=1;JV=1000;BG;", () => Bellows.MoveToPosition(50, 1, 1, 1000, true));
+            Bellows.CheckLimits();
+
+            Rig.Sensor(50);
+            Bellows.CheckPosition();
+            Rig.Sensor(80);
+            Assert.ThrowsAny<Exception>(Bellows.CheckLimits);
+        }
+
+        [Fact]
+        public void AnOrdinaryMoveKeepsTheLimits()
+        {
+            At(50);
+            Bellows.MoveToPosition(60, 1, 1, 1000, false);
+
+            // Without the forced flag the limits stay in force while the move runs.
+            Rig.Sensor(80);
+            Assert.ThrowsAny<Exception>(Bellows.CheckLimits);
+
+            // Leave the bellows stopped at a normal reading for the tests that follow.
+            Rig.Sensor(60);
+            Bellows.CheckPosition();
+        }
+
         [Theory]
         [InlineData(65)]
         [InlineData(68)]
@@ -107,6 +167,10 @@
             // stays at 50.
             Assert.False(ascent.Join(1500));
 
+            Rig.Sensor(60);
+            // A reading of 60 is short of 65, so the wait goes on.
+            Assert.False(ascent.Join(1500));
+
             Rig.Sensor(reached);
             // A reading of 68 shows that overshooting 65 also ends the wait.
             Assert.True(ascent.Join(5000));
